In game 14, the knight and the expansion effect can show something that does not match the spin. When a result carries an empty "bonus" field, no bonus game starts, yet the knight still plays its win animation, and after a losing expansion it never returns to normal. The delayed switch-off of the expansion effect is also not tied to its own spin, so a quick next spin can have its fresh effect cut short. An empty "bonus" should look exactly like a missing one, and a switch-off should only affect the spin that asked for it.

Three steps read the "bonus" field of the spin result, and they do not agree on what it means. CheckBonus treats a null field and a field with Count equal to 0 as the same thing: no bonus game, and the step ends. ShowAllRewardWin and ShowChangAniBeforGet only compare the field with null. For them, an empty field counts as a bonus that is about to start.

The guard in CheckBonus tells me that an empty field is a shape this flow has to expect. Whether the server sends it often I cannot tell from here, but the code already allows for it in one step, and the other two steps should reach the same answer. If they do not, the animations announce something that never happens.

Take a result where "expand" is present, "line" is missing and "bonus" is an empty array. In ShowChangAniBeforGet the outer check passes, and the missing line satisfies the inner one. The test for a null bonus then fails, because an empty array is not null, so ExpandToNormal is not played. The effect itself is still scheduled to go off after half a second.

The same result then reaches ShowAllRewardWin. IsWinEnoughToShowAnim is false because "line" is null, but the bonus field is not null, so the knight plays Win on a spin that won nothing. CheckBonus then sees Count 0 and leaves. The player gets a knight that celebrates and was never sent back to its normal state, followed by no bonus game at all.

With a single question, HasBonusGame, that returns true only when the field is present and has at least one entry, the same result behaves differently. ShowChangAniBeforGet finds no bonus and plays ExpandToNormal. ShowAllRewardWin finds neither a large enough win nor a bonus and leaves the knight alone. CheckBonus ends as it does today. The three steps now tell one story.

For a real bonus nothing should move. With two entries in "bonus", a present "expand" and a line win of 50 on a bet of 100, the ratio is below 1, so the effect is scheduled to go off, ExpandToNormal is skipped, Win is played, and CheckBonus goes on to the mask and the trigger symbols. That is the present path, and the new conditions give the same path.

I considered just adding a Count test to the two null comparisons. It would work, but it would leave three copies of a rule that has already drifted apart once. A small private method next to IsWinEnoughToShowAnim fits how this class already names its result questions. I also give the combined condition for the knight's win its own name, IsKnightWinSpin, so that ShowAllRewardWin reads as the decision it makes.

The second problem sits in the same step. ShowChangAniBeforGet starts a delayed action that calls PlayExpandAnim(false) half a second later, and nothing waits for it or cancels it. The action has no idea which spin asked for it. CheckCanRun switches the effect off for the new spin, but a timer from the previous spin can still be running at that moment.

Suppose a losing expansion schedules its switch-off at time 0, the next spin begins at 0.2 seconds, and its own expansion lights up at 0.4. At 0.5 the old timer fires and turns the new effect off after a tenth of a second. The window is narrow, and a server round trip will probably cover it most of the time, but nothing in these lines rules it out.

The cure is a number that identifies the spin. CheckCanRun increases it just before it clears the effect, and the delayed action remembers the value it started with and does nothing if the number has moved on. In the example, the action remembers 7, the new spin makes it 8, and at 0.5 the action steps aside. Without a new spin the values match and the effect goes off after the same half second as now.

Skipping a stale switch-off cannot leave an old effect burning, because the number only changes in the method that also calls PlayExpandAnim(false) on its next statement. CheckCanRun is a plain method that returns the base enumerator, so both statements run together as soon as it is called. I keep that form and do not turn it into an iterator, which would shift when the clearing happens.

Waiting out the half second inside the step would also remove the overlap, but it would hold up the result display on every losing expansion, and players would feel that. Stopping the pending coroutine is another option, yet I would have to rely on a way of cancelling CoroutineV2 objects that these lines do not use. A comparison of two integers needs nothing new from the library.

While I am in ShowChangAniBeforGet, the separate test for a null "line" can go, because IsWinEnoughToShowAnim already returns false when "line" is null. I leave the "expand" check as a null comparison. I do not know whether that field is a list, so giving an empty value a meaning there would be a guess. The effect and knight indices in Enum_SlotEffectType, which Roller_14 and MainAnimator_14 use to find their objects, are untouched.

A test should pin the three shapes of "bonus", missing, empty and filled, each with a losing expansion: the first two must give ExpandToNormal and no Win, the last must give Win and no ExpandToNormal. One more case should have a win equal to the bet with an empty bonus, where Win must still play. For the timer, a switch-off scheduled before a new CheckCanRun must leave the effect alone, and one with no new spin must still turn it off.

@@ -2,9 +2,10 @@
  * Runs game 14's main spin flow. GetGameInData builds the first reel display from local wheel
  * settings, and GetGameRunData fetches each spin result from the server. CheckUseFunc fixes the
  * order of steps for each spin. The overridden steps decide whether to play the knight animations
- * and the expansion effect from the result's "expand", "line" and "bonus" fields. A result with
- * bonus data masks the reels, animates the trigger symbols, shows the get UI and hands the data to
- * the controller's bonus game.
+ * and the expansion effect from the result's "expand", "line" and "bonus" fields. An empty "bonus"
+ * field counts as no bonus in every step. The delayed switch-off of the expansion effect only
+ * applies to the spin that scheduled it. A result with bonus data masks the reels, animates the
+ * trigger symbols, shows the get UI and hands the data to the controller's bonus game.
  */
 using Common.Net;
 using EngineU5.NetManagerV2;
@@ -49,6 +50,17 @@
     /// </summary>
     protected Roller_14 _slotRoller { get { return (Roller_14)_rollerType1; } }
 
+    /// <summary>
+    /// Seconds between a losing expansion and the moment its effect is switched off.
+    /// </summary>
+    private const float ExpandOffDelay = .5f;
+
+    /// <summary>
+    /// Identifies the current spin. It changes each time CheckCanRun clears the expansion effect, so
+    /// a delayed switch-off can tell whether the spin that scheduled it is still the current one.
+    /// </summary>
+    private int _expandSpinSerial = 0;
+
     // 加入自订的Check流程
     protected override void CheckUseFunc()
     {
@@ -108,6 +120,10 @@
     #region 加入 Override 的流程 和 自定义流程
     protected override IEnumerator CheckCanRun()
     {
+        // A new spin starts here, so a switch-off still pending from the previous spin is outdated.
+        // It may be dropped safely because the effect is cleared right below.
+        ++_expandSpinSerial;
+
         // Clears the expansion effect left from the previous spin before the base check runs.
         _slotRoller.PlayExpandAnim(false);
 
@@ -116,11 +132,12 @@
 
     protected override IEnumerator CheckBonus()
     {
+        // A missing or empty "bonus" field means no bonus game, so the step ends here. The knight
+        // animations ask the same question, so they never announce a bonus that does not start.
+        if (!HasBonusGame())
+            yield break;
+
         Json bonusData = GameRunData["bonus"];
-
-        // A missing or empty "bonus" field means no bonus game, so the step ends here.
-        if (bonusData == null || bonusData.Count == 0)
-            yield break;
 
         RollerBase.RollerMask.SetActive(true);
 
@@ -152,8 +169,8 @@
         var co = CoroutineV2.Single(base.ShowAllRewardWin());
         co.Start();
 
-        if (IsWinEnoughToShowAnim() || // 若中线金额是投注额的1倍以上
-            GameRunData["bonus"] != null)
+        // 若中线金额是投注额的1倍以上, 或会进小游戏
+        if (IsKnightWinSpin())
         {
             // 播放获胜动画
             CoroutineV2.Single(_slotRoller.MainAnim.PlayAnim(MainAnimator_14.Enum_AnimState.Win)).Start(this);
@@ -165,21 +182,21 @@
 
     protected override IEnumerator ShowChangAniBeforGet()
     {
-        if (GameRunData["expand"] != null)
-        {
-            // When the spin expanded but won nothing or less than the bet, the expansion effect
-            // switches off after 0.5 s. The knight returns to normal only if no bonus follows.
-            if (GameRunData["line"] == null ||      // 若没中奖
-                !IsWinEnoughToShowAnim())           // 或中奖金额小于投注额1倍
+        // When the spin expanded but won nothing or less than the bet, the expansion effect
+        // switches off after ExpandOffDelay. IsWinEnoughToShowAnim is also false without any line.
+        if (GameRunData["expand"] != null &&
+            !IsWinEnoughToShowAnim())               // 若没中奖, 或中奖金额小于投注额1倍
+        {
+            // The knight returns to normal only if no bonus follows. With a bonus, the win
+            // animation in ShowAllRewardWin takes over from the expanded state.
+            if (!HasBonusGame())                    // 且不会进小游戏
             {
-                if (GameRunData["bonus"] == null)   // 且不会进小游戏
-                {
-                    // 播放扩散转普通状态的动画
-                    CoroutineV2.Single(_slotRoller.MainAnim.PlayAnim(MainAnimator_14.Enum_AnimState.ExpandToNormal)).Start(this);
-                }
-                //关闭扩散特效
-                CoroutineV2.Action(() => { _slotRoller.PlayExpandAnim(false); }, .5f).Start();
+                // 播放扩散转普通状态的动画
+                CoroutineV2.Single(_slotRoller.MainAnim.PlayAnim(MainAnimator_14.Enum_AnimState.ExpandToNormal)).Start(this);
             }
+
+            //关闭扩散特效
+            CloseExpandAnimLater();
         }
 
         yield return CoroutineV2.Single(base.ShowChangAniBeforGet()).Start();
@@ -203,6 +220,41 @@
         return bonus_symbol_index;
     }
 
+    /// <summary>
+    /// Switches the expansion effect off after ExpandOffDelay, unless a new spin has started by then.
+    /// </summary>
+    private void CloseExpandAnimLater()
+    {
+        // Remembers the spin that asks for the switch-off. The steps do not wait for the delay, so
+        // the next spin may already be showing its own expansion when the action runs.
+        int spinSerial = _expandSpinSerial;
+
+        CoroutineV2.Action(() =>
+        {
+            if (spinSerial == _expandSpinSerial)
+                _slotRoller.PlayExpandAnim(false);
+        }, ExpandOffDelay).Start();
+    }
+
+    /// <summary>
+    /// True only when the result leads into the bonus game. A missing "bonus" field and an empty one
+    /// both mean that there is none.
+    /// </summary>
+    private bool HasBonusGame()
+    {
+        Json bonusData = GameRunData["bonus"];
+
+        return bonusData != null && bonusData.Count > 0;
+    }
+
+    /// <summary>
+    /// True when the knight plays its win animation: the win reaches the bet, or a bonus game follows.
+    /// </summary>
+    private bool IsKnightWinSpin()
+    {
+        return IsWinEnoughToShowAnim() || HasBonusGame();
+    }
+
     private bool IsWinEnoughToShowAnim()
     {
         return GameRunData["line"] != null &&           // 中奖
